The foreground zone adapter spells each XML element name twice, once in the reader's switch and once in the writer. If anyone renames or mistypes one copy, the file still saves and loads without error, but that field quietly falls back to its initial value on load. Each name should be defined once and shared by reading and writing. The saved XML must stay exactly the same.

ReadXml matches child elements by comparing `reader.Name` against the string literals "VerticalPosition", "HorizontalPosition", "Height", "Width" and "Origin" in a switch. WriteXml passes the same five literals to `ReadWriteXmlHelper.WriteInteger`. Nothing ties the two sets together. The compiler cannot catch a mismatch. An unmatched element also does not fail at run time, because the switch's default branch just calls `reader.Read()` and moves on. A typo in either copy would therefore make a value disappear on a round trip with no error at all. This is the weakness the class header already warns about, and duplicated magic strings are the idiom behind it.

The clearer idiom is a private `const string` per element name, declared once at the top of the class and used on both sides. Because they are compile-time constants, they can serve directly as `case` labels, so the switch keeps its shape. Every name then lives in one place. A rename happens once and stays consistent, and a misspelt constant name is a compile error instead of silent data loss. I considered a static lookup from name to setter, but that would replace a plain switch with delegates and make the loop harder to follow for five integers. I also considered an enum with `ToString()`, but that ties the XML to enum member names in a less obvious way. Plain constants change the least and fix the actual problem.

The constant values must be exactly the current literals. The element names are a stored format: existing project files contain them and `XmlSerializerProvider` registers this adapter for a file version. So the output of WriteXml and the matching in ReadXml must not change. The constants stay private. No caller refers to these names, and the registration only uses the adapter's type, which does not change. The order in which WriteXml emits the elements stays the same, and so does the 0 default handed to `ReadInteger`. The loop structure, the empty-element branch and the assignment to `Value` are untouched.

As an example, an element containing `<Height>12</Height>` today hits the literal case "Height" and sets Height to 12. With the new lines it hits the case labelled by the constant whose value is "Height", and Height is still 12. For a zone with VerticalPosition 3 and Origin 1, WriteXml today writes `VerticalPosition` with 3 first and `Origin` with 1 last. After the change it writes the same elements with the same values in the same order. An unknown element such as `<Depth>` still falls into the default branch and is skipped.

A test should pin down a round trip. Write a ForegroundZone with five distinct non-zero values, read the output back, and check that every field matches. It should also assert the exact element names in the written XML, so that a future change to a constant's value cannot quietly break files written earlier.

@@ -15,6 +15,13 @@
 
     internal class ForegroundZoneAdapter : SerializerAdapterBase<ForegroundZone>
     {
+        // Element names shared by ReadXml and WriteXml, so both sides always agree.
+        private const string VerticalPositionElement = "VerticalPosition";
+        private const string HorizontalPositionElement = "HorizontalPosition";
+        private const string HeightElement = "Height";
+        private const string WidthElement = "Width";
+        private const string OriginElement = "Origin";
+
         public ForegroundZoneAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -37,25 +44,25 @@
                     {
                         switch (reader.Name)
                         {
-                            case "VerticalPosition":
+                            case VerticalPositionElement:
                                 // Each value is read through the helper, with 0 handed in as its
                                 // default argument.
                                 foregroundZone.VerticalPosition = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
 
-                            case "HorizontalPosition":
+                            case HorizontalPositionElement:
                                 foregroundZone.HorizontalPosition = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
 
-                            case "Height":
+                            case HeightElement:
                                 foregroundZone.Height = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
 
-                            case "Width":
+                            case WidthElement:
                                 foregroundZone.Width = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
 
-                            case "Origin":
+                            case OriginElement:
                                 foregroundZone.Origin = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
 
@@ -85,11 +92,11 @@
             // With no Value, nothing is emitted.
             if (Value != null)
             {
-                ReadWriteXmlHelper.WriteInteger(writer, "VerticalPosition", this.Value.VerticalPosition);
-                ReadWriteXmlHelper.WriteInteger(writer, "HorizontalPosition", this.Value.HorizontalPosition);
-                ReadWriteXmlHelper.WriteInteger(writer, "Height", this.Value.Height);
-                ReadWriteXmlHelper.WriteInteger(writer, "Width", this.Value.Width);
-                ReadWriteXmlHelper.WriteInteger(writer, "Origin", this.Value.Origin);
+                ReadWriteXmlHelper.WriteInteger(writer, VerticalPositionElement, this.Value.VerticalPosition);
+                ReadWriteXmlHelper.WriteInteger(writer, HorizontalPositionElement, this.Value.HorizontalPosition);
+                ReadWriteXmlHelper.WriteInteger(writer, HeightElement, this.Value.Height);
+                ReadWriteXmlHelper.WriteInteger(writer, WidthElement, this.Value.Width);
+                ReadWriteXmlHelper.WriteInteger(writer, OriginElement, this.Value.Origin);
             }
         }
     }
